If sending the authentication or the reboot command throws, the restart dialog is stuck. The Restart button is already hidden, Close stays disabled, and the label keeps saying the run is in progress. A failure while sending the reboot also escapes on the UI thread as an unhandled exception.

Wanted: when a send fails, the dialog tells the user why in its message area. It shows each node's current status and lets them close. A completion event arriving after the failure must not start reboots or replace the error with the normal finished text.

The dialog runs one fixed sequence. Button_Restart_Click sets _processed, switches the label to the "run" text, hides Button_Restart and disables Button_Close, then calls SendCommand_Auth. The only path that re-enables Close is Process_Complete. That path is reached from the reboot completion event, or from the authentication completion handler when no node is in AuthComplete. Nothing in the file catches an exception from either _commandMgr.SendCommand_Auth or _commandMgr.SendCommand_Reboot.

Consider the authentication send failing. It is called directly from the click handler, so an exception thrown there propagates out of SendCommand_Auth and out of Button_Restart_Click. By then Restart is already invisible and Close already disabled. Whatever the application does with an unhandled UI exception, the dialog itself is left with the "run" label and no button to press. Closing it needs the title bar, if BaseDialog allows that at all.

The reboot send fails in a different way. SendCommand_Reboot wraps the call in BeginInvoke, and the comment says why: the reboot is sent after the authentication completion handler has returned. That deferral also means an exception inside the delegate is raised while the UI thread's message loop runs the posted delegate. No code in this class is on that stack. The result is the same stuck dialog, plus an unhandled exception on the UI thread.

So the change gives a failed send its own ending, parallel to Process_Complete. The dialog should rebuild the rows from _nodeInfoList so the user sees which nodes got as far as AuthComplete. It should put the reason in MessageLabel and enable Close. The reason is the exception's Message. I cannot add a localized resource string without touching the resource file, so the exception text is the most specific thing available. It is also more useful to the user than a generic "failed" line.

I considered a single try/catch around the call in Button_Restart_Click. That would cover only authentication, because the reboot runs later from a posted delegate. The catch has to live where each send actually executes. For authentication that is SendCommand_Auth. For reboot it is inside the BeginInvoke lambda, not around the BeginInvoke call. I also considered showing a MessageBox. The dialog already reports every stage through MessageLabel, and a modal box raised from a posted delegate is awkward. Keeping the label as the one place for status fits the existing flow better.

The new failure method mirrors Process_Complete. It checks IsHandleCreated, then uses Invoke to call Create_ListViewItem, set the label and enable Close on the UI thread. Both catch sites already run on the UI thread: the click handler, and the BeginInvoke delegate. Invoke from the UI thread runs synchronously, so nothing changes in ordering. Process_Complete already nests Create_ListViewItem's own Invoke inside an Invoke in the same way.

The harder part is what happens after a failure. CommandMgr probably still raises its completion events for whatever it managed to dispatch before throwing. That depends on CommandMgr's internals and still has to be checked. Suppose authentication went out to some nodes and then threw. A later Auth_CompleteEvent would select the nodes in AuthComplete and reboot them, even though the user has been told the sequence stopped and may already be closing the dialog. Suppose instead the reboot send threw part-way. A later Reboot_CompleteEvent would run Process_Complete and overwrite the error message with Dialog_Restart_Exit, hiding the reason.

To handle both cases I add a failure flag to the dialog, set at the start of the failure method. The authentication completion handler returns at once when it is set, so no reboot follows a failed authentication send. Process_Complete still rebuilds the rows and enables Close, because both are harmless and keep the list current. It only writes the exit text when the flag is clear. The completion events may be raised on a thread other than the UI thread, so I mark the field volatile and set it before the Invoke, not inside it. That way a reader on another thread sees it as soon as the failure path starts.

Here is an example with authentication failing, say with the socket no longer usable. Today the click handler leaves the label at Dialog_Restart_Run and Button_Close.Enabled false. The exception leaves the handler, and the dialog never changes again. With the change, SendCommand_Auth catches it and the flag becomes true. The rows are rebuilt from _nodeInfoList with each node's current Status, the label shows the exception's message, and Close is enabled. If an Auth_CompleteEvent arrives afterwards, the handler returns before looking at the node statuses, so the nodes that reached AuthComplete are not rebooted.

Now take five nodes where authentication succeeds for two, and the reboot send then throws. Today the two-node array is posted through BeginInvoke. The throw surfaces unhandled on the UI thread, and Close stays disabled. With the change, the lambda's catch runs the failure path: the label carries the message, and the rows show the two AuthComplete nodes and the other three in their failed state. A later Reboot_CompleteEvent would call Process_Complete, which rebuilds the rows again and leaves Close enabled, but it does not replace the message.

A successful run behaves exactly as before. The flag stays false, so the authentication handler falls through to its existing selection. Process_Complete sets Dialog_Restart_Exit as it always did, and the empty-set shortcut still ends in Process_Complete. Existing callers that construct the dialog with a wrapper, socket and node list are unaffected; nothing about the constructor or public surface changes. The comments that describe Close waiting only for Process_Complete become false, so I update the one in the click handler and the summary at the top.

A test should drive the dialog with a CommandMgr whose authentication send throws. After clicking Restart, it should check that Close is enabled and the label holds the exception message. A second case should make the reboot send throw after a successful authentication, then raise Reboot_CompleteEvent, and check that the label still shows the error. A third should raise Auth_CompleteEvent after an authentication failure and check that no reboot is sent. Faking CommandMgr is probably the awkward part, since the dialog creates it itself.

@@ -2,8 +2,11 @@
  * Runs the restart version of the node batch flow. The Restart button sends authentication to all
  * nodes via CommandMgr. The authentication completion handler then sends a reboot command only to
  * nodes now in AuthComplete. Reboot_CompleteEvent, or an empty authenticated set, ends in
- * Process_Complete. Per-node status updates edit the matching row in _itemList, looked up by MAC,
- * and reload the list view on the UI thread. Close stays disabled from Restart until completion.
+ * Process_Complete. If sending authentication or reboot throws, Process_Failed rebuilds the rows,
+ * shows the exception message and enables Close; completion events arriving afterwards neither
+ * start reboots nor replace that message. Per-node status updates edit the matching row in
+ * _itemList, looked up by MAC, and reload the list view on the UI thread. Close stays disabled
+ * from Restart until completion or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
 		private List<ListViewItem> _itemList;
 		//ノードを制御するためのクラス
 		private CommandMgr _commandMgr;
+		// Set once a command send throws; may be read on the thread raising CommandMgr events.
+		private volatile bool _failed;
 
 		private Label MessageLabel;
 		private Button Button_Restart;
@@ -145,7 +150,7 @@
 			//表示切替
 			this.MessageLabel.Text = Properties.Resources.Dialog_Restart_Run;
 			// Restart is hidden for good, so the sequence runs once per dialog; Close waits for
-			// Process_Complete.
+			// Process_Complete or Process_Failed.
 			this.Button_Restart.Visible = false;
             this.Button_Close.Enabled = false;
 
@@ -228,7 +233,15 @@
 		//******************
 		private void SendCommand_Auth()
 		{
-            _commandMgr.SendCommand_Auth(_nodeInfoList.ToArray(), _socket, true, false);
+			// A throw here would otherwise leave Restart hidden and Close disabled for good.
+			try
+			{
+				_commandMgr.SendCommand_Auth(_nodeInfoList.ToArray(), _socket, true, false);
+			}
+			catch (Exception ex)
+			{
+				Process_Failed(ex);
+			}
 		}
 
 		//******************
@@ -237,10 +250,18 @@
 		private void SendCommand_Reboot(NodeInfo[] list)
 		{
 			// BeginInvoke returns at once, so the reboot is sent after the authentication
-			// completion handler has returned.
+			// completion handler has returned. A throw inside the delegate would surface
+			// unhandled on the UI thread, so it is reported through Process_Failed instead.
 			this.BeginInvoke((Action)(() =>
 			{
-				_commandMgr.SendCommand_Reboot(list, _socket);
+				try
+				{
+					_commandMgr.SendCommand_Reboot(list, _socket);
+				}
+				catch (Exception ex)
+				{
+					Process_Failed(ex);
+				}
 			}));
 		}
 		
@@ -255,7 +276,32 @@
                     // current Status.
                     Create_ListViewItem();
 
-                    this.MessageLabel.Text = Properties.Resources.Dialog_Restart_Exit;
+                    // After a failure the error message stays; a late completion must not
+                    // replace it with the normal exit text.
+                    if (!_failed)
+                    {
+                        this.MessageLabel.Text = Properties.Resources.Dialog_Restart_Exit;
+                    }
+                    this.Button_Close.Enabled = true;
+                }));
+            }
+        }
+
+        //コマンド送信に失敗した時の処理
+        void Process_Failed(Exception ex)
+        {
+            // Set before Invoke so completion handlers on other threads see it at once.
+            _failed = true;
+            if (this.IsHandleCreated)
+            {
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    // Rebuilding from _nodeInfoList shows how far each node got before the
+                    // failure.
+                    Create_ListViewItem();
+
+                    // The label carries the reason so the user sees why the sequence stopped.
+                    this.MessageLabel.Text = ex.Message;
                     this.Button_Close.Enabled = true;
                 }));
             }
@@ -276,6 +322,12 @@
 		//認証が完了しました
 		void _commandMgr_Auth_CompleteEvent(object sender, System.EventArgs e)
 		{
+			// A send already failed and Close is enabled; rebooting now would act on nodes
+			// behind the error message.
+			if (_failed)
+			{
+				return;
+			}
 			//次のコマンドを送る
 			var list = _nodeInfoList.Where(node => node.Status == NodeStatus.AuthComplete);
 			// Example: of five nodes, one reaches AuthComplete and only it is rebooted; with none,
